Each time tag resolution works with only some time tag formats, but that rule exists only in the per-value comments on the resolution enum. Code that builds a configuration has nowhere to ask whether a pair such as IRIG-D with 8us is allowed, so it must copy the table by hand or let the board reject it. Callers need an in-code check that follows those comments.

The file holds three plain enums for time tag settings. The resolution enum begins with "Time tag resolution. Not all resolutions are applicable to all TT formats." The only record of which pairs are allowed is the trailing comment on each value, such as "(valid for TT48, IRIGD)" on TTRES_64 and "(valid for IRIGBE)" on TTRES_100. Nothing in code carries that rule, so a form or a test that wants to grey out bad choices has to copy the table. Copies like that drift from the comments.

I plan to add an extension method on TimeStampResolution that takes a TimeStampFormat and returns a bool. An extension reads naturally at the call site (resolution.IsValidFor(format)). It also leaves the enums alone, which matters because other code uses the MAX_ values as counts, for example PrintChoices(TimeStampRollover.MAX_TTRO) and an InlineData case on TimeStampResolution.MAX_TTRES. I considered a lookup table indexed by the enum's integer value, which the format enum's doc comment invites by saying its values run from 0 with no gaps. A switch on the format is easier to check against the comments line by line, and it needs no bounds handling for out-of-range casts.

The rule comes straight from the comments. TT48 accepts TTRES_64 through TTRES_1, a closed numeric range from 0 to 6. IRIG_B_ENHANCED accepts TTRES_1, TTRES_500 and TTRES_100, which are 6 to 8. IRIG_D is the one with gaps: 64, 32, 16, 2, 1 and 500 are allowed, but 8 and 4 are not, so I list the six values explicitly. IRIG_A, IRIG_B and IRIG_C are described as fixed at 48 bits with a set resolution, so no selectable value applies and they return false. Defining that choice in the method's summary is better than guessing which enum value a fixed 1ms or 1us tag would map to. MAX_TTFORMAT falls to the default branch and gives false.

Out-of-range values also give false. MAX_TTRES is 9, so it fails both range checks and matches none of the IRIG_D cases. The same holds for any cast such as (TimeStampResolution)42 or -1. I also add a pointer to the new check in the enum's summary line, so the comment that states the restriction names where it is enforced.

Some example results. TTRES_8 with IRIG_D returns false, since that value's comment lists only TT48. TTRES_500 with TT48 returns false because 7 lies above TTRES_1. TTRES_1 with IRIG_B_ENHANCED returns true. TTRES_2 with IRIG_D returns true even though TTRES_8 and TTRES_4 before it are rejected for that format. Today none of these can be asked at all. Tests should cover each IRIG_D gap (TTRES_8, TTRES_4), the edges of each range (TTRES_64 and TTRES_1 for TT48, TTRES_1 and TTRES_100 for IRIG_B_ENHANCED), false for every value under IRIG_A/B/C, and false for MAX_TTRES and MAX_TTFORMAT.

@@ -24,7 +24,8 @@
         MAX_TTFORMAT = 6
     };
 
-    /// Time tag resolution. Not all resolutions are applicable to all TT formats.
+    /// Time tag resolution. Not all resolutions are applicable to all TT formats;
+    /// use TimeStampResolutionExtensions.IsValidFor to check a resolution against a format.
     public enum TimeStampResolution
     {
         /// <summary>
@@ -64,4 +65,35 @@
        MAX_TTRO = 8           /// NOT A VALID ROLLOVER VALUE - Maximum number of rollover settings
     };
 
+    public static class TimeStampResolutionExtensions
+    {
+        /// <summary>
+        /// Reports whether a resolution may be selected for a time tag format, following the
+        /// per-value notes on TimeStampResolution. IRIG_A, IRIG_B and IRIG_C have a fixed
+        /// resolution, so no value is selectable for them. MAX_TTRES, MAX_TTFORMAT and any
+        /// value outside the defined range give false.
+        /// </summary>
+        public static bool IsValidFor(this TimeStampResolution resolution, TimeStampFormat format)
+        {
+            switch (format)
+            {
+                case TimeStampFormat.TT48:
+                    return resolution >= TimeStampResolution.TTRES_64
+                        && resolution <= TimeStampResolution.TTRES_1;
+                case TimeStampFormat.IRIG_D:
+                    return resolution == TimeStampResolution.TTRES_64
+                        || resolution == TimeStampResolution.TTRES_32
+                        || resolution == TimeStampResolution.TTRES_16
+                        || resolution == TimeStampResolution.TTRES_2
+                        || resolution == TimeStampResolution.TTRES_1
+                        || resolution == TimeStampResolution.TTRES_500;
+                case TimeStampFormat.IRIG_B_ENHANCED:
+                    return resolution >= TimeStampResolution.TTRES_1
+                        && resolution <= TimeStampResolution.TTRES_100;
+                default:
+                    return false;
+            }
+        }
+    };
+
 }
